Importing a PKCS#12 certificate onto the token only works when .NET hands back its private key as the legacy CSP RSA class. A key held by any other RSA implementation, such as a CNG key, is dropped by the cast and the import dies with a NullReferenceException. The import should accept any exportable RSA private key and stop relying on the obsolete certificate private-key property.

ImportP12 gets the private key through the X509Certificate2.PrivateKey property and hands it to TransformRSAPrivateKey. That method casts with `privateKey as RSACryptoServiceProvider` and then calls ExportParameters(true). The cast is tied to one provider. PrivateKey is typed as AsymmetricAlgorithm and is obsolete on current runtimes. When the key lives in a CNG provider, or in any platform RSA that is not the CSP class, it comes back as a different RSA subclass. The cast then yields null, and the import fails with a NullReferenceException even though the key is a perfectly exportable RSA key. The comment above the cast already admits this.

The fix uses the base class. ExportParameters is declared on RSA itself, so `privateKey as RSA` reaches every implementation with no further change, and the eight RSAParameters fields are rebuilt into RsaPrivateCrtKeyParameters exactly as before. On the calling side I want certificate.GetRSAPrivateKey() instead of PrivateKey. It is the supported accessor, it already returns an RSA, and it lives in System.Security.Cryptography.X509Certificates, which the file imports. It returns a fresh instance the caller owns, so I wrap it in a using block and copy the parameters out inside it. I considered a type switch in TransformRSAPrivateKey with one branch per provider class, but that only moves the provider coupling around.

TransformRSAPrivateKey is public and takes AsymmetricAlgorithm, so I keep that signature. Anyone passing an RSACryptoServiceProvider today gets the same result, because that class is an RSA.

Failure behaviour outside the widened case stays as it is:
- A certificate with no private key makes GetRSAPrivateKey return null. A using over null is legal, and the null then reaches the cast, so ExportParameters throws the same NullReferenceException the old path threw.
- A non-RSA AsymmetricAlgorithm passed directly to TransformRSAPrivateKey also gives null and the same exception.
- A non-RSA certificate never gets this far, because ImportP12 rejects it earlier through the RsaKeyParameters check.
- A key that was not loaded as exportable still makes ExportParameters throw a CryptographicException.

I also need to rewrite the comments so they name RSA rather than the CSP class.

Two examples:
- A PFX loaded with the Exportable flag whose key ends up in a CNG provider. Today PrivateKey yields an RSA that fails the CSP cast, rsa is null and ImportP12 throws before creating any object. Afterwards rsa is that CNG key, ExportParameters(true) returns modulus, exponents, primes and CRT values, and the public key, private key and certificate are created with the shared label and ID.
- A key held by the CSP. It follows the same path both before and after.

A test on a runtime that uses CNG keys should import an exportable PFX and then check two things: that FindKeyObject for type 0 goes up by one, and that DeleteObjectById on the ID removes all three objects.

@@ -340,7 +340,14 @@
             };
 
             // Create instance of BouncyCastle RSA key parameters from PKCS#12 encoded private key
-            RsaPrivateCrtKeyParameters privateKey = TransformRSAPrivateKey(certificate.PrivateKey);
+            RsaPrivateCrtKeyParameters privateKey;
+            // GetRSAPrivateKey returns the key as whatever RSA implementation holds it, CSP, CNG or
+            // platform, and hands back a fresh instance that is disposed once its parameters have
+            // been copied out; a certificate without a private key yields null here.
+            using (RSA rsaPrivateKey = certificate.GetRSAPrivateKey())
+            {
+                privateKey = TransformRSAPrivateKey(rsaPrivateKey);
+            }
 
             // Prepare private key template
             List<ObjectAttribute> privateKeyAttributesTemplate = new List<ObjectAttribute>
@@ -377,14 +384,16 @@
         }
 
         /// <summary>
-        /// Converts a .NET RSA private key into BouncyCastle CRT parameters by exporting all eight
-        /// RSA values and rebuilding each as a BigInteger.
+        /// Converts a .NET RSA private key, whichever RSA implementation backs it, into
+        /// BouncyCastle CRT parameters by exporting all eight RSA values and rebuilding each as a
+        /// BigInteger.
         /// </summary>
         public static RsaPrivateCrtKeyParameters TransformRSAPrivateKey(AsymmetricAlgorithm privateKey)
         {
-            // The as-cast yields null for any key that is not an RSACryptoServiceProvider, in
-            // which case the ExportParameters call throws a NullReferenceException.
-            RSACryptoServiceProvider rsa = privateKey as RSACryptoServiceProvider;
+            // ExportParameters is defined on the RSA base class, so casting to RSA accepts CSP,
+            // CNG and platform keys alike; a null key or any non-RSA algorithm still yields null,
+            // in which case the ExportParameters call throws a NullReferenceException.
+            RSA rsa = privateKey as RSA;
             // Passing true requests the private components, which works only when the key was
             // loaded as exportable; otherwise ExportParameters throws a CryptographicException.
             RSAParameters rsaParams = rsa.ExportParameters(true);
